On the WJ acceleration and deceleration settings page, the calculator always works on the same parameters that the editors show. There is no way to try a calculation on a working set while the page keeps its own values. Let whoever creates the page model optionally supply a separate group item for the calculator. Code holding the model should be able to tell whether the calculator works separately and reach the group item it uses. Pages created as they are today must keep sharing one group item.

The page model takes a single group item, keeps it in _groupItemPtr and wraps its parameters for the editors, for example Para_AccelerationTime in vm_AccelerationTime. CreateController then passes that same _groupItemPtr to every MotionParameterCalControllerWJ it builds. The editors and the calculator are therefore tied to the same parameter objects, and nothing in the constructor lets a caller separate them. Anything the calculator writes to its group item, which it probably does with its results, lands directly in the parameters the page is showing.

The choice of the calculator's group item belongs in this class, because this is where the controller is created and where the link to the page's own item is made. I add an optional second constructor argument, calculatorGroupItemPtr, defaulting to null, and a second field holding the item the calculator will use. When the argument is null the field falls back to groupItemPtr. CreateController reads only the new field, so it needs no branch of its own.

I considered having the page build a working copy itself. That would mean knowing how to duplicate a group item, including which parameters belong together and how they are connected, and nothing here offers such an operation. The caller is the one that knows where a suitable working set comes from, so accepting a ready item is the smaller and safer step. For the same reason I do not transfer results back automatically. Instead CalculatorGroupItem gives access to the item in use, and IsCalculatorSeparate says whether there is anything to take over at all.

Take two group items, A with an acceleration time of 100 and B with 250. Today the constructor accepts only A: vm_AccelerationTime wraps A's parameter and CreateController returns a controller on A. With the new code, passing only A gives exactly that, CalculatorGroupItem returns A and IsCalculatorSeparate is false. Passing A and B still leaves vm_AccelerationTime on A, showing 100, while every controller is built on B and starts from 250. IsCalculatorSeparate is then true. Passing A twice counts as shared, because the check compares references and not whether an argument was supplied.

Order matters in the constructor. The base class's BindingEvent runs at the end, and I cannot rule out that it leads to CreateController, so the calculator field is assigned right beside _groupItemPtr, before any wrapper is made. The separation is also only as good as the item supplied: if B holds some of the same parameter objects as A, those remain common to both. The two items may differ in their unit as well, so a caller should prepare the working item with matching settings. I state the parameter object condition in the constructor's comment, since the class does not check it.

The one place I know of that creates this model passes a single group item and exposes the model through a property, so it compiles unchanged and keeps the shared behaviour. Ownership deserves a word too: DisposeEvent disposes the wrappers, and I do not want it to start disposing an item it was merely lent, so its comment now says that the group items are left to the caller. The header comment and the one on CreateController both claim a single shared item, and they need to describe the default and the exception.

A test should pin down three constructions: one item, two different items, and the same item twice. For each it should check CalculatorGroupItem and IsCalculatorSeparate. CreateController is protected, so checking the controller's binding needs a small derived class or a route through the base class. It would also be worth checking that changing an acceleration time on the separate item leaves the page's own parameter untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the WJ acceleration and deceleration settings page model. Each relevant parameter of one
- * group item is wrapped in a graphic editor model and stored in the base class fields. The same
- * group item is handed to the calculator the page creates, so the editors and the calculator share
- * the same parameter objects.
+ * group item is wrapped in a graphic editor model and stored in the base class fields. By default
+ * the same group item is handed to the calculator the page creates, so the editors and the
+ * calculator share the same parameter objects. A separate group item can be given for the
+ * calculator, which then works on that item while the editors stay on the page's own one.
  */
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
 using PelreLin.Plc.WJ.Motion.Axis.Model;
@@ -12,10 +13,20 @@
 	internal class ViewModel_XtraUserControl_AccDecSettingWJ : ViewModel_XtraUserControl_AccDecSetting
 	{
 		private GroupItem_ParaBindingWJ _groupItemPtr;
+		private GroupItem_ParaBindingWJ _calculatorGroupItemPtr;
 
-		internal ViewModel_XtraUserControl_AccDecSettingWJ(GroupItem_ParaBindingWJ groupItemPtr)
+		/// <summary>
+		/// Builds the page model for one group item.
+		/// </summary>
+		/// <param name="groupItemPtr">Group item whose parameters the editors show.</param>
+		/// <param name="calculatorGroupItemPtr">
+		/// Group item the calculator works on, or null to share groupItemPtr. To keep the calculator
+		/// away from the editors, it must not hold the same parameter objects as groupItemPtr.
+		/// </param>
+		internal ViewModel_XtraUserControl_AccDecSettingWJ(GroupItem_ParaBindingWJ groupItemPtr, GroupItem_ParaBindingWJ calculatorGroupItemPtr = null)
 		{
 			this._groupItemPtr = groupItemPtr;
+			this._calculatorGroupItemPtr = calculatorGroupItemPtr ?? groupItemPtr;
 			base.vm_DirectSettingChecked = new VM_GraphicCheckBox_Para(this._groupItemPtr.Para_AccDecSettingMode);
 			base.vm_SameAsAbove = new VM_GraphicCheckBox_Para(this._groupItemPtr.Para_SameAsAbove);
 			base.vm_AccelerationTime = new VM_GraphicTextEditor_ParamDouble(this._groupItemPtr.Para_AccelerationTime);
@@ -31,8 +42,23 @@
 		}
 
 		/// <summary>
+		/// Group item the calculator works on. This is the page's own group item unless a separate
+		/// one was given to the constructor.
+		/// </summary>
+		internal GroupItem_ParaBindingWJ CalculatorGroupItem { get { return this._calculatorGroupItemPtr; } }
+
+		/// <summary>
+		/// True when the calculator works on another group item than the editors, so its results
+		/// have to be taken over from CalculatorGroupItem by the caller.
+		/// </summary>
+		internal bool IsCalculatorSeparate
+		{
+			get { return !object.ReferenceEquals(this._calculatorGroupItemPtr, this._groupItemPtr); }
+		}
+
+		/// <summary>
 		/// Runs the base cleanup first and then disposes each wrapper. The null-conditional calls
-		/// skip any field that is null.
+		/// skip any field that is null. The group items themselves are left to the caller.
 		/// </summary>
 		protected override void DisposeEvent()
 		{
@@ -50,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new controller bound to this page's group item.
+		/// Each call returns a new controller bound to the calculator's group item, which is this
+		/// page's own group item unless a separate one was given.
 		/// </summary>
 		protected override MotionParameterCalController CreateController()
 		{
-			return new MotionParameterCalControllerWJ(this._groupItemPtr);
+			return new MotionParameterCalControllerWJ(this._calculatorGroupItemPtr);
 		}
 	}
 }
